Escaping out of a dialog is a dead end for most conversations. Only a dialog with a callback hears about it, as -1; an instigator or the hero that is waiting for an answer is told nothing, and a dialog with a correct answer goes unscored.

Let whoever builds a dialog say, for that dialog, which of its responses escape should stand for, at construction or afterwards. Escape should then behave exactly like picking that response, as long as it is still on offer. Dialogs that don't ask for this must keep escaping as they do today.

A dialog ends in one of two ways: an answer arrives through ProcessDialogResponse, or the player backs out through OnEscape. An answer is routed to onReceiveInput if set, otherwise to the instigator, otherwise to the hero. Escape has no such routing. It invokes onReceiveInput with -1 when there is one, and then closes the box if the callback hasn't replaced it.

The gap is in the dialogs without a callback. An NPC that sets itself as dialogInstigator and asks a yes or no question learns about "Yes" and "No", but a player who presses escape leaves it with no word at all. Whatever the NPC would do on a refusal simply doesn't happen. Even with a callback, the handler has to know that -1 means the same as its own "No" entry and treat both alike.

Only the code that builds the dialog knows which response is the harmless one. In one dialog it is the last entry, in another the first, and in some there is none because backing out really should mean nothing. So I want the choice to be stated per dialog, and I don't want OnEscape to guess. Treating the last response as the cancel entry would be less code, but it would change every existing dialog and would be wrong for any that lists its options in another order.

The other route the code suggests is to pass -1 on to the instigator or the hero, mirroring what the callback gets. I reject that because their handlers have probably never received a negative number, and some may well use it as an index or fall into a default branch. Handing them a response number they already handle is much safer, and it needs no change on their side.

So the dialog gets a nominated escape response, kept in a private field that starts at -1, meaning none. SetEscapeResponse records it, and two additional constructors take it as a trailing int for dialogs built in one expression. They chain to the existing constructors, so the arrays, the count and the sprite lists are set up as before. A call passing a string array or null as the fourth argument still binds to the present data constructor, since neither converts to int.

When a nomination is in effect, OnEscape passes its number to ProcessDialogResponse and returns. I prefer that to copying the routing into OnEscape, because picking a response already involves the unpause, the scoring, the clearing of the game's dialog state and the choice of recipient. A second copy would drift. It also means the state is cleared before any handler runs, so a handler that opens a follow-up dialog on escape doesn't have it wiped.

Take a dialog with the responses "Yes" and "No", an instigator and no callback. Under the present lines escape finds onReceiveInput null, sends nothing and closes the box, so the instigator never hears of it. With response 1 nominated, OnEscape gets 1 back from GetEscapeResponse and the instigator receives 1, just as if the player had picked "No". Without a nomination GetEscapeResponse gives -1 and the old path runs.

With a callback on the same dialog, escape invokes it with -1 today. With 1 nominated it is invoked with 1, so it can no longer tell escape from a deliberate "No". That is the purpose of the option, but it is a visible difference for a dialog that opts in, so the comment on onReceiveInput has to say that -1 arrives only when no escape response applies.

The range matters more than it first seems. ProcessDialogResponse ignores an answer at or above iNumResponses and leaves the dialog open. If I forwarded a nomination of 2 for a dialog with two responses, escape would do nothing and the player would have no way to back out. GetEscapeResponse therefore compares the nomination with the current count and returns -1 when it is out of range, which lands in the ordinary escape. The check happens at escape time because iNumResponses is a public field that callers often set after construction, so a check in the setter would reject good values.

Negative input deserves a rule as well. Callers already work out a correct response with IndexOf, and they will likely do the same here, which gives -1 when the text isn't found. SetEscapeResponse folds any negative number into the "none" value, so a failed lookup leaves a dialog that escapes normally, and passing -1 is also the way to withdraw a nomination.

CleanUpResponses needs a small companion change. It cuts the count at the first null or empty response, so ["Yes", "", "No"] with a count of 3 becomes 1. A nomination of 2 is then out of range, and the check at escape time already copes with it. But if a caller later fills the slots and raises the count again, the old number would point at whatever now sits there. Forgetting the nomination at the moment its response is trimmed avoids that. A nomination of 0 in the same example survives.

Scoring follows from the routing. A dialog prepared with SetCorrectResponse is scored when an answer arrives, and escape isn't an answer today. With a nomination it becomes one: nominate the correct response and escape counts as right, nominate any other and it counts as wrong. A riddle that wants backing out to be free simply makes no nomination.

One difference between the two paths I keep on purpose. The ordinary escape resets the hero's dialog reason when it closes the box, whereas the nominated path returns before that point. A picked response is handed over with the reason still in place, and the hero's handler probably relies on it to know which question was answered. Resetting it first would make the hero misread the answer, and resetting it afterwards could clobber a reason set for a follow-up dialog.

Tests should pin the unchanged behaviour first: no nomination, a callback that gets -1, and the box closed. Next come a nominated response reaching the callback, the instigator and, with no instigator, the hero. I also want a nomination equal to the count falling back to the ordinary escape, a negative one doing the same, and the trimmed example with nominations of 0 and 2, including the count being raised again afterwards. A last case opens a new dialog from the handler during a nominated escape and checks that it is still the current one.

@@ -4,6 +4,8 @@
  * ProcessDialogResponse or OnEscape, which both clear the game's currentDialogBox and dialog mode.
  * A chosen response goes to onReceiveInput if set, otherwise to the instigator, otherwise to the
  * hero. SetCorrectResponse must be called before the answer arrives for the answer to be scored.
+ * Escape is normally not an answer: only onReceiveInput hears of it, as -1. A dialog that has an
+ * escape response treats escape as that response being chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
 		public bool bUnpauseIfClosed;
 		private bool bHandleCorrectResponse;
 		private int iCorrectResponse;
+		/// <summary>
+		/// Means that escape stands for none of the responses.
+		/// </summary>
+		private const int NO_ESCAPE_RESPONSE = -1;
+		/// <summary>
+		/// The nominated response as it was given; it can lie past iNumResponses. Read it through
+		/// GetEscapeResponse.
+		/// </summary>
+		private int iEscapeResponse = NO_ESCAPE_RESPONSE;
         /// <summary>
-        /// When set, this receives every answer in place of the instigator or the hero, and it
-        /// receives -1 on escape.
+        /// When set, this receives every answer in place of the instigator or the hero. On escape
+        /// it receives the escape response if one is in effect, otherwise -1.
         /// </summary>
         public Action<int, dmDialogBox> onReceiveInput;
 
@@ -83,6 +94,24 @@
 			this.responderSprites = new List<dmSprite>();
 		}
 
+		/// <summary>
+		/// As above, and escape counts as choosing iEscapeResponseNum. See SetEscapeResponse.
+		/// </summary>
+		public dmDialogBox( dmActor instigator, string strMessage, string[] strResponses, int iEscapeResponseNum )
+			: this( instigator, strMessage, strResponses )
+		{
+			this.SetEscapeResponse( iEscapeResponseNum );
+		}
+
+		/// <summary>
+		/// Takes per-response data as well as the response that escape counts as.
+		/// </summary>
+		public dmDialogBox( dmActor instigator, string strMessage, string[] strResponses, string[] strData, int iEscapeResponseNum )
+			: this( instigator, strMessage, strResponses, strData )
+		{
+			this.SetEscapeResponse( iEscapeResponseNum );
+		}
+
 		public dmDialogBox( dmActor instigator, string strMessage, string[] strResponses, string[] strData )
 		{
 			this.dialogInstigator = instigator;
@@ -97,7 +126,8 @@
 		/// <summary>
 		/// An answer at or above iNumResponses is ignored and leaves the dialog open. The game's
 		/// dialog state is cleared before any handler runs, so a handler can open a new dialog
-		/// without it being wiped.
+		/// without it being wiped. OnEscape also comes through here when the dialog has an escape
+		/// response in effect.
 		/// </summary>
 		public void ProcessDialogResponse( int iResponseNum, dmGame theGame )
 		{
@@ -145,17 +175,50 @@
 		}
 
 		/// <summary>
-		/// Sends -1 to the callback, then closes the game's dialog only if the callback hasn't
-		/// replaced currentDialogBox with another dialog. On close, the hero's dialog reason is
-		/// reset.
+		/// Makes escape count as choosing the given response, scoring included. A negative number
+		/// means no response, which is how a dialog starts out. The number may be given before
+		/// iNumResponses is set; it only takes effect while it is below that count.
+		/// </summary>
+		public void SetEscapeResponse( int iResponseNum )
+		{
+			this.iEscapeResponse = ( iResponseNum < 0 ) ? NO_ESCAPE_RESPONSE : iResponseNum;
+		}
+
+		/// <summary>
+		/// The response that escape would choose right now, or -1 if escape just closes the dialog.
+		/// </summary>
+		public int GetEscapeResponse()
+		{
+			// ProcessDialogResponse ignores a number past the count and leaves the dialog open, so
+			// such a number must not be used or the player couldn't back out.
+			if ( this.iEscapeResponse >= this.iNumResponses )
+			{
+				return NO_ESCAPE_RESPONSE;
+			}
+			return this.iEscapeResponse;
+		}
+
+		/// <summary>
+		/// With an escape response in effect, this is the same as choosing that response. Otherwise
+		/// it sends -1 to the callback, then closes the game's dialog only if the callback hasn't
+		/// replaced currentDialogBox with another dialog. On that close, the hero's dialog reason
+		/// is reset.
 		/// </summary>
 		public void OnEscape()
 		{
+			dmGame theGame = dmUtilities.theGame;
+			int iEscape = this.GetEscapeResponse();
+			if ( iEscape != NO_ESCAPE_RESPONSE )
+			{
+				// This unpauses, scores, closes and routes the answer by itself. The hero's dialog
+				// reason is left alone, as it is for any chosen response.
+				this.ProcessDialogResponse( iEscape, theGame );
+				return;
+			}
 			if ( this.bUnpauseIfClosed )
 			{
 				dmUtilities.theGame.gamePhase = GameTurnPhase.RecoverAP;
 			}
-			dmGame theGame = dmUtilities.theGame;
 			dmDialogBox cur = theGame.currentDialogBox;
 			if ( this.onReceiveInput != null )
 			{
@@ -174,7 +237,7 @@
 
 		/// <summary>
 		/// Shrinks iNumResponses to the first null or empty response. Example: ["Yes", "", "No"]
-		/// with a count of 3 gives 1.
+		/// with a count of 3 gives 1. An escape response that is cut off this way is forgotten.
 		/// </summary>
 		public void CleanUpResponses()
 		{
@@ -188,6 +251,11 @@
 				i++;
 			}
 			this.iNumResponses = i;
+			if ( this.iEscapeResponse >= this.iNumResponses )
+			{
+				// Otherwise it would point at whatever fills that slot if the count is raised again.
+				this.iEscapeResponse = NO_ESCAPE_RESPONSE;
+			}
 		}
 	}
 }
